Keeping the grouped candles current gets more expensive as the history grows. Every append and every change to a source candle goes through the record of all bars built so far, although only one bar is usually affected. Finding the right bar also relies on that record listing its entries in the order they were added, which the collection does not promise, least of all after candles have been removed.

Locating the affected bar should stay cheap on long series and should not depend on that order. The resulting bars and the exposed index map must stay the same.

The filter keeps `_sourceOffsetsMap`, a dictionary from output bar number to the source index where that bar opens. Its own comment says it is read in insertion order by `FilterOnAppend` and `GetStartingByDestination`. That sentence is the root of both problems I want to solve: a dictionary is a keyed structure, and here it is used as if it were a list.

The first problem is cost. `FilterOnAppend` calls `_sourceOffsetsMap.Last()` to find the most recent bar. A dictionary has no positional access, so that call has to walk every entry before it can return the final one. `GetStartingByDestination` does more: it copies the whole map with `ToArray()`, then scans the copy from entry 1 until it meets an open index above the changed one. On a live chart the changed candle is usually the newest, which is the worst case for a forward scan.

The second problem is the assumption about order. The documentation of `Dictionary` leaves enumeration order undefined, and once entries have been removed, freed slots get reused. `FilterOnRemove` does exactly that: it removes a run of keys and lets `FilterFrom` write them again. I can't derive a wrong bar from this today. The keys are removed from the highest down, and the runtime probably hands the slots back in reverse, so the order happens to survive. It is still an accident, and a small change to the removal loop could break it quietly.

What makes a better lookup possible is that the keys are not arbitrary. They are output bar numbers, so they should run from zero with no gaps, and the open indexes should rise with them. Then the most recent bar is simply number `Count - 1`, and any bar can be read directly by its key. The numbering rests on `FilterFrom` writing consecutive entries from the destination index it is given, which it probably does and which is worth confirming while I am there.

For append this becomes very short. If the map is empty, building starts at source 0 and output 0, as now. Otherwise I read the entry for the last bar number and resume at that bar from its open. Resuming at the last bar, and not after it, has to stay, because that is how a partial final bar gets completed. With entries 0, 5, 10 and 15 for bars 0 to 3, the present code enumerates all four to reach {3, 15}. The new code computes bar 3 from the count and reads 15. Both call `FilterFrom(15, 3)`.

For the lookup by source index I use a binary search over bar numbers. It looks for the last bar whose open index is at or below the given source index, which is what the scan returns now as long as the opens ascend. The middle is rounded up, since the branch that keeps the middle sets `first = middle`. With rounding down and two bars left, that branch would set `first` to its own value and the loop would never end.

Take the same four bars and a change at source index 12. The scan passes 5 and 10, stops at 15 and returns entry 2, so bar 2 and source 10. The search starts with the range 0 to 3 and tries bar 2, whose open of 10 is not above 12, so `first` becomes 2. It then tries bar 3, whose open of 15 is above 12, so `last` becomes 2. The result is again bar 2 and source 10.

The gain shows on a long series. With 20,000 bars and a change in the newest one, the present code copies 20,000 entries and compares 19,999 of them to return the last. The search needs at most sixteen keyed reads and allocates nothing. That matters because this work would be repeated for every tick that touches the current candle.

Dividing the source index by the group size would be shorter still, since bars of a fixed size should open at multiples of it. I prefer the search for two reasons. Division would state the grouping rule a second time, away from the code that forms the bars, and the two could drift apart. It would also throw for a group size of zero, while the lookup has no reason to care about the size at all. Reading the recorded opens keeps the map as the single source for where bars begin.

Replacing the dictionary with a list would be the natural shape if nothing else used it. But `BarEndIndexes` returns this very dictionary, typed as `Dictionary<int, int>`, and other code in the assembly may hold on to it or look bars up in it. Building a dictionary on each read would cost a full copy and hand out a snapshot in place of the live map. So the collection and the property keep their type, and only the way the filter reads them changes.

Since reading by number now depends on the numbering having no gaps, `FilterOnRemove` should make that obvious. Today its loop runs over the destination's count, removes the destination point at `end` each time and removes the map key `end + i - 1`, so within one pass the two sides drop different bars. I cut each side back from its own last item down to `end`. The surviving entries are the same when the two have equal counts, and the map can't be left with a hole or a stale tail if the counts ever differ. Taking points from the end of the destination also avoids shifting the rest of the tail on each step.

The edge cases are few. An empty map still gives 0 for both indexes. An index below the first open can't move `first` off zero, so bar 0 comes back, as the scan does by starting at 1. An index past the last open gives the last bar. When removal takes away the only candle of the last bar, say source index 15 in a series of 16 grouped by five, bar 3 is cut and `FilterFrom(15, 3)` should find nothing left to build. The map then ends at bar 2, and the next append resumes there from source 10.

The comments have to follow. The field's summary must stop claiming insertion order and state the new rule: keys from zero without gaps, values rising. The summary of `GetStartingByDestination` describes the scan, so it changes as well. I also add a line to `BarEndIndexes` telling readers to go by key. With `Last` and `ToArray` gone, the filter probably has no remaining use for `System.Linq`, so that import goes; the compiler will confirm it.

A test should compare an incrementally maintained filter with a fresh one over the same source after each step: appends that complete a partial bar, an update in the first, a middle and the last bar, an insert at a bar boundary, and removals that shorten or empty the last bar. Both the output points and the entries of `BarEndIndexes`, read by key, should match. A removal followed by an append deserves its own case, since that is where the order assumption is weakest.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using SciChart.Charting.Model.DataSeries;
 
@@ -24,8 +23,9 @@
     private readonly int _pointsAmount;
     /// <summary>
     /// Maps each output bar index to the source index where that bar opens. It is kept in step with
-    /// the destination series and is read in insertion order by FilterOnAppend and
-    /// GetStartingByDestination.
+    /// the destination series. The keys run from zero without gaps and the values rise with them,
+    /// so FilterOnAppend and GetStartingByDestination look bars up by key and never rely on the
+    /// enumeration order of the dictionary.
     /// </summary>
     private readonly Dictionary<int, int> _sourceOffsetsMap = new Dictionary<int, int>();
 
@@ -86,25 +86,19 @@
     /// <param name="originalStartIndex">The index since that points must be appended.</param>
     protected override void FilterOnAppend(int originalStartIndex)
     {
-        // get the next destination index and the first source point after the last bar
-        int destinationOffset;
-        int sourceOffset;
-        // The last map entry is taken to be the most recent bar. Building resumes at that bar from
-        // its open, so a partial last bar is completed. For example, with a last entry of {3, 15},
-        // building resumes at output 3 from source 15.
-        if (_sourceOffsetsMap.Count > 0)
-        {
-            var lastBarInfo = _sourceOffsetsMap.Last();
-            destinationOffset = lastBarInfo.Key;
-            sourceOffset = lastBarInfo.Value;
-        }
-        else
-        {
-            destinationOffset = 0;
-            sourceOffset = 0;
-        }
-
-        FilterFrom(sourceOffset, destinationOffset);
+        // Bars are numbered from zero without gaps, so the count gives the most recent one.
+        var lastBar = _sourceOffsetsMap.Count - 1;
+        if (lastBar < 0)
+        {
+            // no bars yet, build from the very first source point
+            FilterFrom(0, 0);
+            return;
+        }
+
+        // Building resumes at the last bar from its open, so a partial last bar is completed. For
+        // example, when bar 3 is the last one and opens at 15, building resumes at output 3 from
+        // source 15.
+        FilterFrom(_sourceOffsetsMap[lastBar], lastBar);
     }
 
     /// <summary>
@@ -174,41 +168,55 @@
 
         using (Destination.SuspendUpdates())
         {
-            // remove all items in a destination series, from finding point up
-            for (var i = Destination.Count - end; i > 0; i--)
-            {
-                Destination.RemoveAt(end);
-                _sourceOffsetsMap.Remove(end + i - 1);
+            // remove all items in a destination series, from the last one down to the finding point
+            for (var i = Destination.Count - 1; i >= end; i--)
+            {
+                Destination.RemoveAt(i);
+            }
+
+            // Cut the map back in the same way. Removing from its own last key down keeps the
+            // remaining keys free of gaps, which the lookups by key depend on.
+            for (var i = _sourceOffsetsMap.Count - 1; i >= end; i--)
+            {
+                _sourceOffsetsMap.Remove(i);
             }
             FilterFrom(start, end);
         }
     }
 
     /// <summary>
-    /// The scan starts at 1 and returns entry i - 1, which is the last bar whose open index is
-    /// at or below sourcesStartIndex (or entry 0 if none). An empty map yields 0 for both indexes.
+    /// Finds the last bar whose open index is at or below sourcesStartIndex (or bar 0 if none) by a
+    /// binary search over the bar numbers. An empty map yields 0 for both indexes.
     /// </summary>
     private void GetStartingByDestination(int sourcesStartIndex, out int sourceItemIndex, out int destinationIndex)
     {
-        // find a point in destination, that was affected by the change and destination points count until that point
-        var pointStatistics = _sourceOffsetsMap.ToArray();
-        if (pointStatistics.Length == 0)
+        if (_sourceOffsetsMap.Count == 0)
         {
             destinationIndex = 0;
             sourceItemIndex = 0;
             return;
         }
-        int i;
-        for (i = 1; i < pointStatistics.Length; i++)
-        {
-            if (pointStatistics[i].Value > sourcesStartIndex)
-            {
-                break;
-            }
-        }
-
-        destinationIndex = pointStatistics[i - 1].Key;
-        sourceItemIndex = pointStatistics[i - 1].Value;
+
+        // The affected bar always lies between first and last, both included. Open indexes rise
+        // with the bar number, so each step can drop half of the range.
+        var first = 0;
+        var last = _sourceOffsetsMap.Count - 1;
+        while (first < last)
+        {
+            // The middle is rounded up, so the range still shrinks when only two bars are left.
+            var middle = first + (last - first + 1) / 2;
+            if (_sourceOffsetsMap[middle] > sourcesStartIndex)
+            {
+                last = middle - 1;
+            }
+            else
+            {
+                first = middle;
+            }
+        }
+
+        destinationIndex = first;
+        sourceItemIndex = _sourceOffsetsMap[first];
     }
 
     /// <summary>
@@ -307,6 +315,8 @@
 
     /// <summary>
     /// Gets a map with destination index (Key) and the source index where that bar opens (Value).
+    /// The keys run from zero to the number of bars minus one. Read the map by key, because its
+    /// enumeration order is not guaranteed.
     /// </summary>
     internal Dictionary<int, int> BarEndIndexes
     {
